The scale reading code spells out the same agreement test twice, once straight and once negated, and turns the first reply into a number twice. It also overwrites that reply to build the result, under a comment whose example gives the wrong output. Each rule should be stated once and the comment should be true, so the logic is safe to maintain. Returned weights and thrown exceptions must stay the same.

The rule that three replies must agree is written out two times within a few lines. The loop breaks when replies 0 and 1 match and 1 and 2 match, and the check right after it asks the exact opposite with two inequalities. Both describe one idea, but anyone who changes what counts as agreement has to change both and negate one of them correctly. A slip there would either let an unstable reading through or reject a good one.

The number taken from the first reply has the same problem. It is computed inside the condition to compare it with zero, then computed again to build the UnstableWeightReadingException. I compute it once before the check. That is safe because it is needed in every case anyway: when the replies differ it goes into the exception, and when they agree it is compared with zero. The two StringUtils helpers are probably pure, so calling them once instead of twice should make no difference. I call the value reading rather than weight, because it comes from all the digits of the reply, not only the ones that end up in the result. I leave that rule as it is.

The final formatting writes a new string back into responseString[0] and then slices it again, so the slot means a raw reply at one moment and a padded one the next. Its comment is also wrong: it says "98012345..." gives "001.234". The five characters from index 3 are 12345, the prefix makes 012345, and the result is "012.345". Building the result straight from the reply, with "0", two characters from index 3, a point and three characters from index 5, gives the same "012.345" and reads like the format it produces. I correct the example along with it.

For the agreement test I prefer a small private method over a flag set in the loop. A flag would need a starting value, and that would decide what happens when no reply was ever read, whereas the method keeps the present answer: three nulls count as equal, exactly as they do now. Being private and static, it adds nothing to what other code sees, and a factory that creates this class without arguments is unaffected.

A test with a fake port should pin down three cases. Three replies of "98012345" return "012.345" before and after. Replies of "98012345", "98012345" and "98012350" on the last attempt throw UnstableWeightReadingException carrying the number from the first reply, before and after. A matching, non-zero reply of seven characters such as "9801234" still fails the length test of 8 and takes the else branch, so no Substring call can run past its end; with eight characters the last slice ends exactly at the end.

@@ -39,27 +39,28 @@
                         responseString[j] = OwnSerialPort.ReadExisting();
                     }
 
-                    if ((responseString[0] == responseString[1]) && (responseString[1] == responseString[2]))
+                    if (AllRepliesMatch(responseString))
                     {
                         break;
                     }
                 }
 
-                // A little bit frustrating but it is safer for the user
-                if ((responseString[0] != responseString[1])
-                     || (responseString[1] != responseString[2])
-                     || (StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(responseString[0])) <= 0) // this is not the best place but we do not want to spread scale stuff
-                     ) // every scale implementation return  a empty string causing a popup to be displayed);
+                string reply = responseString[0];
+                var reading = StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(reply));
+
+                // A little bit frustrating but it is safer for the user.
+                // This is not the best place to check the value but we do not want to spread scale stuff:
+                // every scale implementation return a empty string causing a popup to be displayed.
+                if (!AllRepliesMatch(responseString) || (reading <= 0))
                 {
-                    throw new UnstableWeightReadingException(StringUtils.StringToDecimalIgnoreErrors(StringUtils.GetDigitsFromString(responseString[0])));
+                    throw new UnstableWeightReadingException(reading);
                 }
 
-                if (responseString[0].Length >= 8)
+                if (reply.Length >= 8)
                 {
-                    // Takes the 5 characters after the first 3 and prefixes "0". For example,
-                    // "98012345..." gives "001.234".
-                    responseString[0] = "0" + responseString[0].Substring(3, 5);
-                    return responseString[0].Substring(0, 3) + "." + responseString[0].Substring(3, 3);
+                    // Takes the 5 characters after the first 3, prefixes "0" and puts the decimal point
+                    // before the last 3. For example, "98012345..." gives "012.345".
+                    return "0" + reply.Substring(3, 2) + "." + reply.Substring(5, 3);
                 }
                 else
                 {
@@ -79,5 +80,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the three replies of one attempt are exactly the same.
+        /// </summary>
+        private static bool AllRepliesMatch(string[] replies)
+        {
+            return (replies[0] == replies[1]) && (replies[1] == replies[2]);
+        }
     }
 }
